The calculator export repeats the same file handling for each of the five result tables: open the file, write the header, write the rows, put a failure marker in the file if something goes wrong, close it. The copies are identical except for headers, list and columns, so any correction to how an export is written has to be made five times and is easily missed once. That handling should exist only once, with each calculator stating just what is its own. Exported files, messages and the behaviour when a file cannot be opened must stay exactly as they are.

Each of the five calculator branches carries its own copy of one procedure. It calls ExportWindowC.OpenExportFile with the path box text, the encoding and locWarning, returns if the writer is null, then enters a try block that writes a header line and loops over a static list. A bare catch writes "Unsuccessful export." and writer.Close() follows. Only three things differ between the copies: the header text, the list that is read, and the way one item becomes a line.

The cost is in maintenance, not in wrong output. The marker text stands in five places, as do the null check and the close. If someone wants to change what happens when a row fails, they must find every copy, and nothing in the compiler tells them when one has been left behind. The copies agree today, which makes this a good moment to join them: I do not have to choose between diverging behaviours.

The procedure is also unevenly explained. The savings branch has comments on why the early return matters, what the catch leaves in the file and why the close comes last, while the other four have the same statements with no such explanation. With a single body those comments sit beside the only code they describe, and they hold for every calculator.

So I want one private method, WriteTable, that owns the writer from opening to closing. It takes the encoding, the localized warning title, the finished header line, the items, and a function that turns one item into a line. It returns false when the file cannot be opened and true otherwise. Each branch then consists of its localized names and one call, and returns from the click handler when the answer is false.

The boolean result is needed because the early return does real work. In the present branches, a null writer ends the whole click handler, so the success message after the branches is never reached and the window stays open for another path. A method that returned nothing would let control run on to that message for a file that was never written. I keep the comment about this at the first call, since the return itself still happens there.

A smaller step would be to pass the method a block that receives the StreamWriter, leaving each branch its own WriteLine calls and foreach. That would remove the open, catch and close copies, but five nearly equal loops would remain, and the branches would still know about the writer. Passing a row function goes further at no extra cost, because every loop body is exactly one WriteLine of one string.

In the other direction, I could describe the columns as arrays of names and value functions and join them with the delimiter. I decide against it. Some columns are written as they stand, such as Year, Month, Period and Age, while the amounts go through StringToCurrency, so the arrays would need a convention for both. The existing concatenations already say this plainly, and keeping them makes it easy to check that no column has moved.

For the items parameter I choose the plain IEnumerable and let the loop variable have the type T. The present loops name their element type explicitly, for instance foreach (SavingsData item in SavingsCalcC.Savings), and a typed loop variable over IEnumerable applies the same conversion. The lists are probably generic ones, so IEnumerable<T> would probably do as well, but this form does not depend on it. Each call writes its lambda with an explicit parameter type, which is enough for the compiler to infer T. Two using directives are needed, System for Func and System.Collections for IEnumerable.

Take the savings example that the existing comment gives: separator ";", a culture using ".", and an item with Year 2, Additions 1200, Interest 36.5 and Balance 2436.5. The present lines write "Year;Additions;Interest;Balance" and then "2;1200.00;36.50;2436.50". Under the new lines the branch builds the same header string, and its lambda returns the same row string, since both concatenations keep their operands and order. WriteTable passes each to WriteLine, so the file holds the same two lines.

Now take a mortgage list of three items where producing the third row throws. Today the file has the header, two rows and then "Unsuccessful export.", after which the writer is closed and control goes on past the branch. With WriteTable, the lambda runs inside the try, because formatRow(item) is called within the loop there. The exception reaches the same kind of catch, the marker is written after the same two rows, and the method closes the writer and returns true. True is the right answer here: the present code goes on to the success message in this case too, and changing that would be a separate decision.

Where things are evaluated deserves care. The header string and the reference to the list are now computed before the file is opened, whereas today that happens inside the try. Concatenating strings is harmless there. If a list reference is null, the present foreach throws inside the try and the file ends with the marker; in WriteTable the null only matters when the loop starts, again inside the try, so the outcome is the same. A list member whose own getter throws would now escape the catch, but these are probably simple static members, and that is worth a quick check.

An empty list still gives a file with only the header row, since the loop simply has no iterations. A failing WriteLine inside the catch still leaves the method unhandled, as it leaves the branch today. I resist adding a using block or a finally, because that would alter the failure path while the aim is to keep it as it is.

Nothing changes for the windows that open this one. FutureValueC, LoanCalcC, MortgageCalcC, RetirementCalcC and SavingsCalcC create it, use WinName to restore its size and set CalcType, and none of those members is touched. The new method is private. One comment has to follow the code: the line ahead of the branches says that each of them opens the writer, which will be the shared method's job. I also carry over the notes that the mortgage rows come from a different Loans list than the loan rows and that RIR belongs under the retirement income header, because those remain easy to confuse.

A test should pin the files themselves. For each of the five CalcType values, export a small known list with ";" and compare the whole text, header and column order included, with what the present code writes. Further cases should cover an empty list, a list that fails partway so that the marker is the last line, and a path that cannot be opened, where no success message appears and the window stays open. The mortgage table deserves particular attention, since it has six columns with TIP between Interest and Balance, and a slip there would still compile.

@@ -6,6 +6,8 @@
  * number format for every amount. Labels are looked up in MainWindow.Lang, keeping the English
  * literal when a key is absent, and the window size is stored in MainWindow.winSizes on close.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Input;
 using System.Text;
@@ -143,7 +145,7 @@
                 {
                     encoding = Encoding.UTF32;
                 }
-                // Each branch takes the same steps: localize its header names, open the writer,
+                // Each branch takes the same steps: localize its header names, then let WriteTable
                 // write one header row, then write one row per item of that calculator's static
                 // list, with every amount formatted by StringToCurrency.
                 if (CalcType == 0)
@@ -172,36 +174,12 @@
                     {
                         locBalance = str4;
                     }
-                    // The target file is overwritten, not appended to. A file that cannot be opened
-                    // is reported and nothing is written.
-                    StreamWriter writer = ExportWindowC.OpenExportFile(tboxExport.Text, encoding, locWarning);
                     // Returning here skips the success message and leaves the window open, so
                     // another path can be tried.
-                    if (writer == null) return;
-                    try
-                    {
-                        // With separator ";" and a culture using ".", a savings item gives rows
-                        // such as "2;1200.00;36.50;2436.50" under the header
-                        // "Year;Additions;Interest;Balance".
-                        writer.WriteLine(locYear + separator +
-                            locAdditions + separator + locInterest + separator + locBalance);
-                        // Reads the savings calculator's static list as it stands at the moment of
-                        // export. An empty list leaves a file holding only the header row.
-                        foreach (SavingsData item in SavingsCalcC.Savings)
-                        {
-                            writer.WriteLine(item.Year + separator +
-                            StringToCurrency(item.Additions) + separator + StringToCurrency(item.Interest) + separator + StringToCurrency(item.Balance));
-                        }
-                    }
-                    catch
-                    {
-                        // An exception while writing keeps the rows already written and ends the
-                        // file with this marker line.
-                        writer.WriteLine("Unsuccessful export.");
-                    }
-                    // Closing flushes the buffered text to the file. It runs after both the normal
-                    // path and the catch.
-                    writer.Close();
+                    if (!WriteTable(encoding, locWarning,
+                        locYear + separator + locAdditions + separator + locInterest + separator + locBalance,
+                        SavingsCalcC.Savings, (SavingsData item) => item.Year + separator +
+                            StringToCurrency(item.Additions) + separator + StringToCurrency(item.Interest) + separator + StringToCurrency(item.Balance))) return;
                 }
                 if (CalcType == 1)
                 {
@@ -217,25 +195,8 @@
                     {
                         locFutureValue = str6;
                     }
-                    StreamWriter writer = ExportWindowC.OpenExportFile(tboxExport.Text, encoding, locWarning);
-                    if (writer == null) return;
-                    try
-                    {
-                        writer.WriteLine(locPeriod + separator + locFutureValue);
-                        // Each item becomes two fields: the period as it stands and one formatted
-                        // amount.
-                        foreach (FutureValueData item in FutureValueC.FutureValues)
-                        {
-                            // Period is written unformatted. Only the future value gets the fixed
-                            // two decimals.
-                            writer.WriteLine(item.Period + separator + StringToCurrency(item.FutureValue));
-                        }
-                    }
-                    catch
-                    {
-                        writer.WriteLine("Unsuccessful export.");
-                    }
-                    writer.Close();
+                    if (!WriteTable(encoding, locWarning, locPeriod + separator + locFutureValue,
+                        FutureValueC.FutureValues, (FutureValueData item) => item.Period + separator + StringToCurrency(item.FutureValue))) return;
                 }
                 if (CalcType == 2)
                 {
@@ -271,27 +232,10 @@
                     {
                         locBalance = str5;
                     }
-                    StreamWriter writer = ExportWindowC.OpenExportFile(tboxExport.Text, encoding, locWarning);
-                    if (writer == null) return;
-                    try
-                    {
-                        // Five columns. Year and Month come before the three amounts, matching the
-                        // order of the data row below.
-                        writer.WriteLine(locYear + separator + locMonth + separator +
-                            locPrincipal + separator + locInterest + separator + locBalance);
-                        foreach (LoanData item in LoanCalcC.Loans)
-                        {
-                            // Year and Month are written as they stand. Principal, Interest and
-                            // Balance each pass through StringToCurrency.
-                            writer.WriteLine(item.Year + separator + item.Month + separator +
-                            StringToCurrency(item.Principal) + separator + StringToCurrency(item.Interest) + separator + StringToCurrency(item.Balance));
-                        }
-                    }
-                    catch
-                    {
-                        writer.WriteLine("Unsuccessful export.");
-                    }
-                    writer.Close();
+                    if (!WriteTable(encoding, locWarning,
+                        locYear + separator + locMonth + separator + locPrincipal + separator + locInterest + separator + locBalance,
+                        LoanCalcC.Loans, (LoanData item) => item.Year + separator + item.Month + separator +
+                            StringToCurrency(item.Principal) + separator + StringToCurrency(item.Interest) + separator + StringToCurrency(item.Balance))) return;
                 }
                 if (CalcType == 3)
                 {
@@ -333,28 +277,13 @@
                     {
                         locBalance = str6;
                     }
-                    StreamWriter writer = ExportWindowC.OpenExportFile(tboxExport.Text, encoding, locWarning);
-                    if (writer == null) return;
-                    try
-                    {
-                        // Six columns. The combined tax, insurance and PMI column sits between
-                        // Interest and Balance, matching the data row.
-                        writer.WriteLine(locYear + separator + locMonth + separator +
-                            locPrincipal + separator + locInterest + separator + locTIP + separator + locBalance);
-                        foreach (MortgageData item in MortgageCalcC.Loans)
-                        {
-                            // The mortgage rows come from MortgageCalcC.Loans, a separate list
-                            // from the LoanCalcC.Loans used for CalcType 2.
-                            writer.WriteLine(item.Year + separator + item.Month + separator +
+                    // The mortgage rows come from MortgageCalcC.Loans, a separate list from the
+                    // LoanCalcC.Loans used for CalcType 2.
+                    if (!WriteTable(encoding, locWarning,
+                        locYear + separator + locMonth + separator + locPrincipal + separator + locInterest + separator + locTIP + separator + locBalance,
+                        MortgageCalcC.Loans, (MortgageData item) => item.Year + separator + item.Month + separator +
                             StringToCurrency(item.Principal) + separator + StringToCurrency(item.Interest) + separator + StringToCurrency(item.TIP) + separator
-                                + StringToCurrency(item.Balance));
-                        }
-                    }
-                    catch
-                    {
-                        writer.WriteLine("Unsuccessful export.");
-                    }
-                    writer.Close();
+                                + StringToCurrency(item.Balance))) return;
                 }
                 if (CalcType == 4)
                 {
@@ -388,26 +317,11 @@
                     {
                         locBalance = str5;
                     }
-                    StreamWriter writer = ExportWindowC.OpenExportFile(tboxExport.Text, encoding, locWarning);
-                    if (writer == null) return;
-                    try
-                    {
-                        // Age replaces Year as the first column in this branch.
-                        writer.WriteLine(locAge + separator +
-                            locAdditions + separator + locInterest + separator + locRetirementIncome + separator + locBalance);
-                        foreach (RetirementData item in RetirementCalcC.Retirements)
-                        {
-                            // The RIR value fills the fourth column, under the retirement income
-                            // header.
-                            writer.WriteLine(item.Age + separator +
-                            StringToCurrency(item.Additions) + separator + StringToCurrency(item.Interest) + separator + StringToCurrency(item.RIR) + separator + StringToCurrency(item.Balance));
-                        }
-                    }
-                    catch
-                    {
-                        writer.WriteLine("Unsuccessful export.");
-                    }
-                    writer.Close();
+                    // The RIR value fills the fourth column, under the retirement income header.
+                    if (!WriteTable(encoding, locWarning,
+                        locAge + separator + locAdditions + separator + locInterest + separator + locRetirementIncome + separator + locBalance,
+                        RetirementCalcC.Retirements, (RetirementData item) => item.Age + separator +
+                            StringToCurrency(item.Additions) + separator + StringToCurrency(item.Interest) + separator + StringToCurrency(item.RIR) + separator + StringToCurrency(item.Balance))) return;
                 }
                 // Reached after whichever branch ran. The full path is echoed back, and the window
                 // closes.
@@ -418,6 +332,35 @@
             // Reached only when the path box is empty. The window stays open for a path to be
             // entered.
             MessageBox.Show(locFileNotSelected, locWarning, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Overwrites the file named in tboxExport with the header row and one row per item. An
+        /// empty list leaves only the header row. Returns false, with nothing written, when the
+        /// file cannot be opened.
+        /// </summary>
+        private bool WriteTable<T>(Encoding encoding, string locWarning, string header, IEnumerable items, Func<T, string> formatRow)
+        {
+            StreamWriter writer = ExportWindowC.OpenExportFile(tboxExport.Text, encoding, locWarning);
+            if (writer == null) return false;
+            try
+            {
+                writer.WriteLine(header);
+                foreach (T item in items)
+                {
+                    writer.WriteLine(formatRow(item));
+                }
+            }
+            catch
+            {
+                // An exception while writing keeps the rows already written and ends the file with
+                // this marker line.
+                writer.WriteLine("Unsuccessful export.");
+            }
+            // Closing flushes the buffered text to the file. It runs after both the normal path and
+            // the catch.
+            writer.Close();
+            return true;
         }
 
         /// <summary>
